Reading and writing scan history lines breaks down whenever a record or file is not perfectly regular. A header with only the nine fixed columns makes the reader throw instead of returning false. A line refused halfway leaves the record as a mix of new and old values. A number too large to hold is accepted and becomes a meaningless reading. A record with fewer values than its bolt count is written as a short line that can never be read back. A line should be read in full or refused with the record untouched, and every written line should match its header's column count. Regular lines must keep reading and writing as they do today.

TryParse treats the record itself as its scratch space. BoltNo1st is assigned as soon as the tenth header column parses, BoltCnt right after it, then Time, the sample ADs, Comp, Shift, Target and Alarm, each one the moment its own field is understood. Every one of those steps can be followed by a return of false. So the return value says the line was refused, while the object already carries part of it.

A concrete case shows the damage. Suppose a record holds five bolts and I hand it a header with three bolt columns and a line whose target field reads "abc". Today BoltNo1st, BoltCnt, Time, SampleAD, Comp and Shift come from the new line, while Target, Alarm, Valid, Data and Avg are still the earlier ones. BoltCnt says 3 and Data has five entries. With the new code the target fails in the same place and the answer is still false, but nothing on the record has moved.

The history window creates a record and uses its fields after a successful TryParse, so it probably never meets the mixed state. That is luck in the calling pattern and not something the method promises. Anyone who reuses one record across lines, or looks at a record after a refusal, gets values that belong to no scan.

The header check has a plain off-by-one fault. It refuses fewer than nine columns, and then the code reads headers[9], which needs at least ten. A header of exactly nine columns passes the test and the index throws IndexOutOfRangeException out of a method whose whole point is to answer with a bool. Comparing with "nine or fewer" closes this. I leave the ten-column case alone: there the tenth column either parses as a number or does not, and the outcome stays what it is now.

The third weakness is in the scaling. Shift, Target, Alarm, each bolt value and the average all go through (int)Math.Round(d * 100). A field of "30000000.00" parses well as a double, scales to 3000000000, and does not fit an int, so the cast gives a number with no relation to the field while TryParse still returns true. "NaN" is also accepted by double.TryParse with these settings and meets the same cast. In the new code both make the line fail, which fits a method that already refuses anything it cannot read.

The writing side has a matching problem. The bolt loop in ToString stops at BoltCnt or at the end of Data, whichever comes first, but the reader insists that the line has as many fields as the header. The header presumably names one column per BoltCnt, since both describe the same bolts. The scan server fills BoltCnt from its own bolt count, so nothing in that assignment ties it to the length of Data.

Take BoltCnt 3 and Data of 1234 and 1237. Today the bolt part is "12.34,12.37" followed by the average, so with the nine fixed fields the line has 12 fields against 13 header columns, and TryParse refuses it. With the loop running to BoltCnt, the third bolt gets an empty cell, the line has 13 fields, and it reads back as 1234, 1237 and NULL_VALUE. An empty cell is already how the format states that a bolt has no valid value, so no new notation is needed.

For the missing bolts I skip straight to the next pass after writing the comma, without substituting NULL_VALUE and letting ISVALIDATA decide. The substitution would be shorter, but it rests on ISVALIDATA rejecting that value, which is probably so but is decided elsewhere. Skipping also keeps those bolts clear of the sum and the count, so the average still covers only real readings. When Data is at least as long as BoltCnt the loop does exactly what it does now, and extra entries are still ignored.

For the reader, the simplest sound approach is to parse every field into a local and assign all the members at the end, after the last possible refusal. I considered copying the old values first and restoring them on failure, but that needs a restore at every early return and is easy to break when a column is added. Parsing into a second instance and copying it over would work too, yet it brings the same list of assignments plus an extra object. Locals keep the order of checks visible, and the order itself does not change.

SampleAD deserves a little care. Today the three readings are written into the array the record already has, and Data is replaced by a new array. I keep both habits: the samples are collected in a local array and copied into the existing one, so a caller that holds a reference to that array sees what it sees now. The copy comes first among the assignments, so if someone has swapped in an array that is too short, it throws before the other members are touched.

The hundredths conversion now stands in five places, and the range check would have to be repeated in each. I put it in one private method, with a second small one on top for cells that may be empty, because the bolt cells and the average share that rule. Shift, Target and Alarm keep using the strict form, since an empty field there is refused today and should stay refused. Comp is read unscaled and keeps its direct double.TryParse, so the range check does not apply to it.

The range check compares the rounded value with int.MinValue and int.MaxValue inside a negated condition. Written that way NaN is refused too, because every comparison with it is false; testing for "too small or too large" would let it through. The rounding must stay as well. A field of "1.14" multiplied by 100 can land just under 114 in floating point, and a bare cast would give 113. An existing test expects an average of 114 to come back, and Math.Round keeps that kind of value right.

One oddity I leave as it is: only the first bolt column is read from the header, and later ones are taken as consecutive. Refusing a header with gaps could turn away files that open today, and that is a separate decision about saved data. The time field also keeps its present DateTime.TryParse call, because changing how times are read could affect existing files in the same way.

Tests should pin down each refusal together with the state left behind. A nine-column header returns false without throwing. A line with a bad average, the very last field, returns false and leaves every member of a filled record unchanged, which is the strictest check of the late assignment. "30000000.00" in a bolt cell is refused. A record with BoltCnt 3 and two values survives a round trip with NULL_VALUE in the third place. Finally, a regular record should give the same text and the same values as before.

@@ -97,11 +97,14 @@
             int count = 0;
             int total = 0;
             //内容
-            for (int i = 0; i < this.BoltCnt && i < this.Data.Count(); i++)
-            {
+            // Every bolt column of the header gets a cell. Bolts beyond the end of Data leave an
+            // empty one, so that the line always has as many fields as the header.
+            for (int i = 0; i < this.BoltCnt; i++)
+            {
+                str += ",";
+                if (i >= this.Data.Count()) continue;
+
                 int d = this.Data[i];
-
-                str += ",";
                 if (Misc.MyBase.ISVALIDATA(d))
                 {
                     str += ((double)d / 100.0).ToString("F2", CultureInfo.InvariantCulture);
@@ -119,90 +122,116 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads one data line. The members are assigned only after every field has been read, so
+        /// a line that is refused leaves the record as it was.
+        /// </summary>
         public bool TryParse(string header, string str)
         {
             String[] headers = header.Split(',');
-            if (headers.Length < 9) return false;
-
-            int i;
+            // There must be at least one column after the nine fixed ones.
+            if (headers.Length <= 9) return false;
+
+            int boltNo1st;
             // The tenth header column holds the first bolt number. Later bolt columns are taken as
             // consecutive and are not read.
-            if (int.TryParse(headers[9], out i)) this.BoltNo1st = i;
-            else return false;
+            if (!int.TryParse(headers[9], out boltNo1st)) return false;
 
             // Every column after the nine fixed ones, except the final average column, is a bolt,
             // so 13 header columns mean 3 bolts.
-            this.BoltCnt = (headers.Length - 9 - 1);
+            int boltCnt = headers.Length - 9 - 1;
 
             String[] datas = str.Split(',');
             // The data line must have exactly as many fields as the header.
-            if (datas.Length - 9 - 1 != this.BoltCnt) return false;
+            if (datas.Length != headers.Length) return false;
 
             DateTime dt;
-            if (DateTime.TryParse(datas[0], out dt)) this.Time = dt;
-            else return false;
+            if (!DateTime.TryParse(datas[0], out dt)) return false;
 
             // Comp is parsed as is, while Shift, Target and Alarm are scaled back to hundredths
             // with rounding, so 1.50 becomes 150.
-            double d;
             //温修ad
+            int[] sampleAD = new int[3];
             for (int j = 0; j < 3; j++)
             {
-                if (int.TryParse(datas[1 + j], out i)) this.SampleAD[j] = i;
-                else return false;
+                if (!int.TryParse(datas[1 + j], out sampleAD[j])) return false;
             }
             //斜率补偿
-            if (double.TryParse(datas[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Comp = d;
-            else return false;
+            double comp;
+            if (!double.TryParse(datas[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out comp)) return false;
             //平移补偿
-            if (double.TryParse(datas[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Shift = (int)Math.Round(d * 100);
-            else return false;
+            int shift;
+            if (!TryParseHundredths(datas[5], out shift)) return false;
             //目标
-            if (double.TryParse(datas[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Target = (int)Math.Round(d * 100);
-            else return false;
+            int target;
+            if (!TryParseHundredths(datas[6], out target)) return false;
             //公差
-            if (double.TryParse(datas[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Alarm = (int)Math.Round(d * 100);
-            else return false;
-
-            bool b;
-            if (bool.TryParse(datas[8], out b)) this.Valid = b;
-            else return false;
-
-            this.Data = new int[this.BoltCnt];
-            string value;
-            for (int j = 0; j < this.BoltCnt; j++)
-            {
-                value = datas[9 + j];
-                // An empty cell, which ToString writes for values ISVALIDATA rejects, becomes
-                // MyBase.NULL_VALUE.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.Data[j] = MyBase.NULL_VALUE;
-                }
-                else
-                {
-                    // Converted back to hundredths by rounding to the nearest hundredth, as for Shift,
-                    // Target and Alarm: "12.34" gives 1234.
-                    if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Data[j] = (int)Math.Round(d * 100);
-                    else return false;
-                }
+            int alarm;
+            if (!TryParseHundredths(datas[7], out alarm)) return false;
+
+            bool valid;
+            if (!bool.TryParse(datas[8], out valid)) return false;
+
+            int[] data = new int[boltCnt];
+            for (int j = 0; j < boltCnt; j++)
+            {
+                // ToString leaves the cell empty for values ISVALIDATA rejects and for bolts that
+                // have no entry in Data.
+                if (!TryParseOptionalHundredths(datas[9 + j], out data[j])) return false;
             }
             //平均值
-            value = datas[9 + this.BoltCnt];
             // The average is read from the field right after the last bolt. An empty field means
             // ToString found no valid bolt values.
-            if (string.IsNullOrEmpty(value))
-            {
-                this.Avg = MyBase.NULL_VALUE;
-            }
-            else
-            {
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) this.Avg = (int)Math.Round(d * 100);
-                else return false;
-            }
-
-            return  true;
+            int avg;
+            if (!TryParseOptionalHundredths(datas[9 + boltCnt], out avg)) return false;
+
+            // Nothing can be refused from here on.
+            sampleAD.CopyTo(this.SampleAD, 0);
+            this.Time = dt;
+            this.Comp = comp;
+            this.Shift = shift;
+            this.Target = target;
+            this.Alarm = alarm;
+            this.Valid = valid;
+            this.BoltCnt = boltCnt;
+            this.BoltNo1st = boltNo1st;
+            this.Data = data;
+            this.Avg = avg;
+
+            return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a number into hundredths, rounded to the nearest one: "12.34" gives 1234.
+        /// A number that does not fit an int after scaling is refused.
+        /// </summary>
+        private static bool TryParseHundredths(string cell, out int value)
+        {
+            value = 0;
+
+            double d;
+            if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return false;
+
+            double scaled = Math.Round(d * 100);
+            // NaN fails every comparison, so the negated form refuses it too.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue)) return false;
+
+            value = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseHundredths, but an empty cell is allowed and gives MyBase.NULL_VALUE.
+        /// </summary>
+        private static bool TryParseOptionalHundredths(string cell, out int value)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                value = MyBase.NULL_VALUE;
+                return true;
+            }
+            return TryParseHundredths(cell, out value);
+        }
     }
 }
